Only the game page offers a way back to the main menu: it has a Home button in the upper-left corner that opens the menu. The categories, settings and more-games pages have no such button. A player who opens Preferences, More Games or the category list has no on-screen way back to the menu. Each of these three pages should get the same Home button as the game page, in the same corner, with the same size and tap behaviour, opening the menu. Then every page except the menu offers a consistent way home.

Today Build wires only a few buttons to pages. The menu's Play button opens the categories page. Its Preference and More Games buttons open the settings and more-games pages. The game page's HomeButton is wired back to the menu through Click. GamePage places that Home button at (-560, 330), which is the upper-left corner inside the 640 x 400 half-screen. The categories, settings and more-games pages get no button back to the menu. Navigation in this scene therefore runs one way, except from the game page.

The gap exists because each page's children are built by hand, and only GamePage builds a Home button. A page may have some back behaviour of its own at runtime, such as a back-key handler in the navigation controller. That still has to be checked, and it would not give touch players a button anyway. The game page already sets the expected look: an 80 x 80 tappable sprite, made by Button, with a collider and click sound, in the upper-left corner.

I want one small helper that makes that button on a given page and wires it to the menu through the existing Click. Click reads ApplicationBase.NavigationController when the tap happens, not at build time, so wiring during Build is safe here too. The helper takes the page and the menu and returns the UISprite, so a test or a later change can reach it. I also pull the corner position into two constants, HomeX and HomeY. That way the game page's Home button and the new ones cannot drift apart. GamePage keeps building its own Home button, because it has no reference to the menu and its HomeButton field is a GameObject that Build wires. It now reads the position from the constants.

One alternative is to have Page<T> add a Home button to every page automatically. Page<T> also builds the menu itself, and the menu must not get a Home button. It would also give the game page a second one. Calling the helper explicitly for the three pages that need it keeps Page<T> unchanged and the intent readable.

Placement needs some care on the categories page. Its full-screen Background texture is built further down in Build, after the menu wiring. I create that page's Home button after categories.GamePage is set, so it comes after the background among the page's children, just as the game page builds its buttons after its background. The background has no collider, so it cannot take the tap in either case. The settings and more-games pages get their buttons right after the game page's Home is wired. Their own content probably sits in the middle: the settings list is 600 wide and the more-games tiles are 500 wide, so a button at x -560 stays clear of both. The pages are still inactive when the buttons are added, so nothing wakes early. The buttons wake with their pages.

Take the settings page as an example. With the present lines, the SettingsPage node under the root has no child at build time and no way back to the menu. With the new lines it has a child named HomeButton at local position (-560, 330). That child carries an 80 x 80 UISprite, a matching BoxCollider, UIPlaySound, UIPlaySoundControl and a UIButtonSimple whose Click opens menu. The categories page gains the same node after its Background, which is its only other child. The game page's Home button stays at (-560, 330), now taken from the constants.

Other order and wiring stay as they are. The menu's rate-us and full-version buttons still get no handler, so the comment about them remains true. The Build signature does not change, so both the default call and the three-argument call keep compiling. Callers will notice three more HomeButton nodes in the returned tree.

A test should build the scene and check several things. Each of CategoriesMenuPage, SettingsPage and MoreGamesPage should have a HomeButton child at (-560, 330) with a BoxCollider of 80 x 80. Invoking its UIButtonSimple click should ask the navigation controller to open the MenuPage. The MenuPage itself should have no HomeButton, and the game page should still have exactly one.

@@ -32,6 +32,11 @@
     /// </summary>
     public static class Scene
     {
+        // The Home button's place in the upper-left corner of the 1280 x 800 base screen, inside
+        // the 640 x 400 half-screen. Every page but the menu puts its Home button here.
+        private const float HomeX = -560;
+        private const float HomeY = 330;
+
         /// <summary>
         /// The three flags go straight to the application component. The returned root is already
         /// active.
@@ -79,8 +84,11 @@
             // and full-version buttons no click handler.
             Click(menu.PreferenceButton, settings);
             Click(menu.MoreGamesButton, moreGames);
-            // GetComponent is needed because HomeButton is stored as a GameObject.
+            // Every page but the menu gets a way back. The game page's own Home button is wired
+            // here; GetComponent is needed because HomeButton is stored as a GameObject.
             Click(game.HomeButton.GetComponent<UIWidget>(), menu);
+            HomeButton(settings, menu);
+            HomeButton(moreGames, menu);
 
             var background = Widget<UITexture>("Background", categories.gameObject, 0, 0, 1280, 800);
             background.gameObject.AddComponent<Scaler>();
@@ -92,6 +100,9 @@
             categories.StripBaseDepthWidget = background;
             categories.PathForImages = "Images/Categories/";
             categories.GamePage = game;
+            // The categories page's Home button is made after its background, so it comes later
+            // among the page's children, as the game page's buttons follow its background.
+            HomeButton(categories, menu);
 
             // Activating the root last wakes the tree with every field already assigned, while the
             // pages themselves stay inactive.
@@ -117,7 +128,7 @@
             // ±330 up or down, inside the 640 x 400 half-screen.
             page.PrevButton = Button("PrevButton", page.gameObject, -560, -330).gameObject;
             page.NextButton = Button("NextButton", page.gameObject, 560, -330).gameObject;
-            page.HomeButton = Button("HomeButton", page.gameObject, -560, 330).gameObject;
+            page.HomeButton = Button("HomeButton", page.gameObject, HomeX, HomeY).gameObject;
 
             var panel = Node("CategoriesPanel", page.gameObject).AddComponent<CategoriesPanel>();
             // The background is 280 high and centred 140 up, so its lower edge lies on the panel's
@@ -243,6 +254,16 @@
             button.gameObject.AddComponent<UIButtonSimple>().Click += (sender, args) => ApplicationBase.NavigationController.NavitageTo(page, null);
         }
 
+        /// <summary>
+        /// Gives a page the Home button in the upper-left corner, wired to open the menu.
+        /// </summary>
+        private static UISprite HomeButton(PageBase page, PageBase menu)
+        {
+            var button = Button("HomeButton", page.gameObject, HomeX, HomeY);
+            Click(button, menu);
+            return button;
+        }
+
         private static T Page<T>(string name, GameObject root) where T : PageBase, new()
         {
             var page = Node(name, root).AddComponent<T>();
